Choosing a place from the city field does not behave like choosing one from the postal-code field. A city pick uses the list's own object instead of a freshly loaded one, and the city side breaks when a form has no postal-code editor. In both fields, opening the list with F4 counts as typing, so leaving the field afterwards looks the record up again and can replace the place just chosen. Both fields should follow the same rules: a pick is loaded fresh, stays as chosen, and fills whichever of postal code, city and canton the form has.

The controller has one real job: take a PlzOrt and show its Plz, Ort and Kanton in up to three controls. Today that job is written out six times: once in each of the two selection methods, once in each BusinessObjectChanged handler and once in each LostFocus handler. The copies have drifted apart, and each difference is a place where the city side behaves worse than the postal-code side.

The first difference is which object gets assigned. SelectPostalCode takes the dialog's PlzOrt, calls BusinessLogic.Get with its Id on the postal-code editor, and assigns the result. SelectCity assigns command.SelectedObject directly to both editors. The dialog probably works in its own XPO session, so a city pick hands the form an object from a foreign session, which is a poor thing to store on a record belonging to another one. The postal-code path already avoids this, so I want the city path to do the same.

The second difference is what happens when an editor is absent. The postal-code paths test spinEditCity for null before writing to it. SelectCity and both city handlers write to spinEditPostalCode without any test. Take a record with Plz "8000", Ort "Zürich" and Kanton "ZH" arriving in the city editor of a form without a postal-code editor. Under the present lines, spinEditCity_BusinessObjectChanged throws a NullReferenceException on the first assignment and the canton is never filled. Under the new lines, the postal-code step is skipped and the canton box gets "ZH".

The third problem is shared by both fields and is the one a user is most likely to notice. Both KeyDown handlers open the list on a plain F4 and then fall through to the line that marks the field as typed into. That line runs after the dialog call, so even if regaining focus clears the flag, F4 sets it again. The next LostFocus therefore calls LoadObject(DataLoadDirection.Actual) and copies whatever it finds into the other controls.

That matters because a postal code does not always identify one place. Suppose two records share Plz "1234", one with Ort "Oberdorf" and one with Ort "Unterdorf", and the user presses F4 in the postal-code field and picks "Unterdorf". Today the flag ends up true and leaving the field reloads. The reload probably works from the displayed text, so it has only "1234" to go on and may come back with "Oberdorf". With the new lines the flag is false after the pick, LostFocus does nothing, and "Unterdorf" stays.

I solve this with two private methods instead of patching the city copies one at a time. ShowRecord owns the writing: it takes a PlzOrt and the editor that already holds it, skips that editor, skips any control that is null, and sets the canton. SelectRecord owns the dialog: it takes the editor the list was opened from and the property to sort by. Adding the missing null tests and the reload to the city code would also work today, but six copies would remain free to drift again.

The source parameter on ShowRecord keeps the handlers' present behaviour. When a record lands in the postal-code editor, the handler today writes only the city and the canton, never back into the editor that raised the event. Passing that editor as the source preserves this, and it matters on LostFocus too, where rewriting the text of the field just loaded would be needless. After a pick neither editor holds the record yet, so the source is null and both are filled, in the same order as now: postal code, city, canton.

SelectPostalCode and SelectCity stay as one-line methods that name their editor and sort property. The list still opens sorted by "Plz" from one field and by "Nr" from the other. The search buttons probably go through these same two names, so keeping them means the button and F4 share one path.

For the reload I use the BusinessLogic of the editor the list was opened from. For the postal-code field that is exactly what happens now. For the city field it means the city editor's own BusinessLogic, which is the only choice that also works on a form without a postal-code editor. Both editors are of type SpinEditDataSupport, so the call is the same. It still has to be checked that the city editor's logic is configured for PlzOrt everywhere; it probably is, since the handlers already read its BusinessObject as one. If Get returns null, nothing is written, which is what the postal-code side does today.

In KeyDown, F4 now returns once the list has been handled, so it no longer marks the field. The condition itself is unchanged: F4 together with Alt, Ctrl or Shift still falls through and counts as a key press, and so does every other key. I considered filtering out arrows and other navigation keys as well, but that would alter when ordinary typing triggers a lookup, which is a separate question.

A successful pick also clears both typed-input flags. This covers a user who types "80", then presses F4 and picks a row: the text they began with is obsolete and must not cause a lookup later. A cancelled dialog clears nothing in the callback, so a flag set by earlier typing is left to the focus handlers. If opening the dialog takes focus away, LostFocus looks the typed text up at that moment; if it does not, the flag is still set when the user leaves the field.

The isSynchronizing guard stays where it is, around the dialog and around each handler's work. One overlap deserves thought: if LostFocus runs while the dialog is open, its finally block sets the flag to false early. The assignments from the pick could then wake a BusinessObjectChanged handler. That handler would write the same PlzOrt into the other controls, so the final state is identical. I also let the city LostFocus clear its own flag in finally, as the postal-code one already does, so a second LostFocus without a GotFocus in between does not reload again.

For code outside the class nothing moves. The customer address controller constructs this class and disposes it, and everything I touch is private. Several comments would become false and are rewritten or removed, among them the one on the typed-input flags, which says any KeyDown sets them, the ones in both KeyDown handlers, which say F4 counts as input, and the one in the city LostFocus, which says the handler leaves its flag alone.

Tests should pin the behaviour per field. A pick from the city list should assign the object returned by Get, not the dialog's object, and a null from Get should leave every control as it was. F4 followed by a pick and a LostFocus should cause no LoadObject call, while an ordinary key followed by LostFocus should still cause one. A controller built with a null postal-code editor should fill the canton from a city record, and a record arriving in one editor should reach the other without that first editor being written again.

@@ -50,8 +50,8 @@
         private TextEdit textEditStaat;
 
         /// <summary>
-        /// Set on any KeyDown and cleared on GotFocus or after a sync, so LostFocus reloads the
-        /// record only when keys were pressed since the field got focus.
+        /// Set on any KeyDown except the F4 that opens the selection list, and cleared on GotFocus,
+        /// after a sync or after a pick, so LostFocus reloads the record only after typed input.
         /// </summary>
         private bool isPostalCodeChangedByUserInput = false;
         private bool isCityChangedByUserInput = false;
@@ -132,10 +132,11 @@
         }
 
         /// <summary>
-        /// Opens the postal-code/city table as a modal selection list, sorted by Plz and limited to
-        /// the current country, then fills both editors and the canton from the chosen row.
-        /// </summary>
-        private void SelectPostalCode()
+        /// Opens the postal-code/city table as a modal selection list, sorted by the given property
+        /// and limited to the current country, then fills the editors and the canton from the
+        /// chosen row. The source is the editor the list was opened from.
+        /// </summary>
+        private void SelectRecord(SpinEditDataSupport source, string sortProperty)
         {
             try
             {
@@ -147,8 +148,8 @@
                 // Fetch table
                 var table = IoC.Resolve<ITableRepository>().GetPostalcodeCityTable();
 
-                // Define sorting by postal code
-                var sorting = new SortingCollection(new SortProperty("Plz", DevExpress.Xpo.DB.SortingDirection.Ascending));
+                // Define sorting by the requested property
+                var sorting = new SortingCollection(new SortProperty(sortProperty, DevExpress.Xpo.DB.SortingDirection.Ascending));
 
                 // Show Table
                 var command = IoC.Resolve<IShowTableView>();
@@ -167,25 +168,19 @@
 
                         if (postalCodeCity != null)
                         {
-                            // The chosen row is loaded again by Id through the postal-code
-                            // editor's own BusinessLogic, and that object, not the dialog's, is
+                            // The chosen row is loaded again by Id through the source editor's
+                            // own BusinessLogic, and that object, not the dialog's, is
                             // assigned; a null result leaves the editors untouched.
-                            postalCodeCity = spinEditPostalCode.BusinessLogic.Get(postalCodeCity.Id) as PlzOrt;
+                            postalCodeCity = source.BusinessLogic.Get(postalCodeCity.Id) as PlzOrt;
 
                             if (postalCodeCity != null)
                             {
-                                spinEditPostalCode.Text = postalCodeCity.Plz;
-                                spinEditPostalCode.BusinessObject = postalCodeCity;
-
-                                if (spinEditCity != null)
-                                {
-                                    spinEditCity.Text = postalCodeCity.Ort;
-                                    spinEditCity.BusinessObject = postalCodeCity;
-                                }
-
-                                // Kanton is written as the raw EditValue of the text box.
-                                if (textEditStaat != null)
-                                    textEditStaat.EditValue = postalCodeCity.Kanton;
+                                ShowRecord(postalCodeCity, null);
+
+                                // The pick replaces anything typed before, so leaving a field
+                                // must not look the record up again.
+                                isPostalCodeChangedByUserInput = false;
+                                isCityChangedByUserInput = false;
                             }
                         }
                     }
@@ -198,53 +193,44 @@
         }
 
         /// <summary>
-        /// Same flow as SelectPostalCode, but the list is sorted by Nr and the dialog's object is
-        /// assigned directly without being loaded again.
-        /// </summary>
+        /// Writes one record into the postal-code editor, the city editor and the canton. The
+        /// source editor already holds the record and is left alone; a null source fills both
+        /// editors. A null record changes nothing.
+        /// </summary>
+        private void ShowRecord(PlzOrt postalCodeCity, SpinEditDataSupport source)
+        {
+            if (postalCodeCity == null)
+            {
+                return;
+            }
+
+            // Text and BusinessObject are set as a pair, so the shown text matches the assigned
+            // record.
+            if (spinEditPostalCode != null && spinEditPostalCode != source)
+            {
+                spinEditPostalCode.Text = postalCodeCity.Plz;
+                spinEditPostalCode.BusinessObject = postalCodeCity;
+            }
+
+            if (spinEditCity != null && spinEditCity != source)
+            {
+                spinEditCity.Text = postalCodeCity.Ort;
+                spinEditCity.BusinessObject = postalCodeCity;
+            }
+
+            // Kanton is written as the raw EditValue of the text box.
+            if (textEditStaat != null)
+                textEditStaat.EditValue = postalCodeCity.Kanton;
+        }
+
+        private void SelectPostalCode()
+        {
+            SelectRecord(spinEditPostalCode, "Plz");
+        }
+
         private void SelectCity()
         {
-            try
-            {
-                isSynchronizing = true;
-
-                // Fetch table
-                var table = IoC.Resolve<ITableRepository>().GetPostalcodeCityTable();
-
-                // Define sorting by number
-                var sorting = new SortingCollection(new SortProperty("Nr", DevExpress.Xpo.DB.SortingDirection.Ascending));
-
-                // Show Table
-                var command = IoC.Resolve<IShowTableView>();
-                command.Mode = TableMode.Selection;
-                command.Sorting = sorting;
-                command.Table = table;
-                command.Filter = GetCountryFilter();
-                command.ShowDialog(result =>
-                {
-                    if (result == DialogViewResult.OK)
-                    {
-                        var postalCodeCity = command.SelectedObject as PlzOrt;
-
-                        if (postalCodeCity != null)
-                        {
-                            // Text and BusinessObject are set as a pair, so the shown text matches
-                            // the assigned record.
-                            spinEditPostalCode.Text = postalCodeCity.Plz;
-                            spinEditPostalCode.BusinessObject = postalCodeCity;
-
-                            spinEditCity.Text = postalCodeCity.Ort;
-                            spinEditCity.BusinessObject = postalCodeCity;
-
-                            if (textEditStaat != null)
-                                textEditStaat.EditValue = postalCodeCity.Kanton;
-                        }
-                    }
-                });
-            }
-            finally
-            {
-                isSynchronizing = false;
-            }
+            SelectRecord(spinEditCity, "Nr");
         }
 
         /// <summary>
@@ -341,19 +327,7 @@
 
                     // A null or non-PlzOrt object leaves the city and canton as they are, but the
                     // user-input flag is still cleared in finally.
-                    var postalCodeCity = spinEditPostalCode.BusinessObject as PlzOrt;
-
-                    if (postalCodeCity != null)
-                    {
-                        if (spinEditCity != null)
-                        {
-                            spinEditCity.Text = postalCodeCity.Ort;
-                            spinEditCity.BusinessObject = postalCodeCity;
-                        }
-
-                        if (textEditStaat != null)
-                            textEditStaat.EditValue = postalCodeCity.Kanton;
-                    }
+                    ShowRecord(spinEditPostalCode.BusinessObject as PlzOrt, spinEditPostalCode);
                 }
                 finally
                 {
@@ -379,20 +353,7 @@
                     // The reload runs with isSynchronizing set, so a BusinessObjectChanged it
                     // raises does not start a second sync.
                     spinEditPostalCode.LoadObject(DataLoadDirection.Actual);
-
-                    var postalCodeCity = spinEditPostalCode.BusinessObject as PlzOrt;
-
-                    if (postalCodeCity != null)
-                    {
-                        if (spinEditCity != null)
-                        {
-                            spinEditCity.Text = postalCodeCity.Ort;
-                            spinEditCity.BusinessObject = postalCodeCity;
-                        }
-
-                        if (textEditStaat != null)
-                            textEditStaat.EditValue = postalCodeCity.Kanton;
-                    }
+                    ShowRecord(spinEditPostalCode.BusinessObject as PlzOrt, spinEditPostalCode);
                 }
                 finally
                 {
@@ -418,10 +379,12 @@
                 {
                     SelectPostalCode();
                 }
-            }
-
-            // The flag is set after the F4 check, so any key, F4 included, marks the field as
-            // typed into for the next LostFocus.
+
+                // Opening the list is not typed input.
+                return;
+            }
+
+            // Any other key marks the field as typed into for the next LostFocus.
             isPostalCodeChangedByUserInput = true;
         }
 
@@ -455,24 +418,13 @@
                 try
                 {
                     isSynchronizing = true;
-                    // This handler does not clear isCityChangedByUserInput; only GotFocus and
-                    // spinEditCity_BusinessObjectChanged clear it.
                     spinEditCity.LoadObject(DataLoadDirection.Actual);
-
-                    var postalCodeCity = spinEditCity.BusinessObject as PlzOrt;
-
-                    if (postalCodeCity != null)
-                    {
-                        spinEditPostalCode.Text = postalCodeCity.Plz;
-                        spinEditPostalCode.BusinessObject = postalCodeCity;
-
-                        if (textEditStaat != null)
-                            textEditStaat.EditValue = postalCodeCity.Kanton;
-                    }
+                    ShowRecord(spinEditCity.BusinessObject as PlzOrt, spinEditCity);
                 }
                 finally
                 {
                     isSynchronizing = false;
+                    isCityChangedByUserInput = false;
                 }
             }
         }
@@ -494,16 +446,7 @@
                 {
                     isSynchronizing = true;
 
-                    var postalCodeCity = spinEditCity.BusinessObject as PlzOrt;
-
-                    if (postalCodeCity != null)
-                    {
-                        spinEditPostalCode.Text = postalCodeCity.Plz;
-                        spinEditPostalCode.BusinessObject = postalCodeCity;
-
-                        if (textEditStaat != null)
-                            textEditStaat.EditValue = postalCodeCity.Kanton;
-                    }
+                    ShowRecord(spinEditCity.BusinessObject as PlzOrt, spinEditCity);
                 }
                 finally
                 {
@@ -521,10 +464,12 @@
                 {
                     SelectCity();
                 }
-            }
-
-            // As with the postal code, the flag is set after the F4 check, so F4 counts as input
-            // too.
+
+                // Opening the list is not typed input.
+                return;
+            }
+
+            // As with the postal code, any other key counts as typed input.
             isCityChangedByUserInput = true;
         }
 
